Text produced by ToInvariantString is meant to be read back by the same converter, but some values do not survive the trip. Many float and double values lose their last digits and come back as a neighbouring number, and the largest double cannot be read back at all. A date written with a numeric offset is rejected, or can land on another day, when it is read under a different offset. Filters on such values then match wrongly or fail. Every float, double and date should read back as the value written. Text that already reads back correctly must stay as it is.

The header comment states the contract: ToInvariantString writes text so that the same parsers can read it back. I take that as the standard and ask which of the typed cases miss it. Two groups do: the floating-point numbers on the writing side, and dates whose text has a numeric offset on the reading side. Both break the same promise, so I treat them as one problem.

For numbers, the cause is in the double and float arms of the match, which call ToString with only the invariant culture. The bytes arm uses SoapHexBinary, a type from .NET Framework, and on that runtime the default format writes at most 15 significant digits for a double and 7 for a float. That is readable, but it is fewer digits than are needed to identify every value.

A float example shows it well because the number is whole. 16777216 is written today as "1.677722E+07", which parses as 16777220. After the change that short text is tried first, found to parse to a different float, and replaced by the nine-digit form, "16777216". That reads back exactly.

For double, the sum of 0.1 and 0.2 is written today as "0.3", which is a different double. The new lines notice the mismatch and write "0.30000000000000004". The value 9007199254740991 behaves the same way: its present text is "9.00719925474099E+15", which is one too small, and its new text is "9007199254740991". In an equality filter an error of one is the difference between finding a row and missing it.

The extreme case is double.MaxValue. Its 15-digit text is "1.79769313486232E+308", rounded up past the largest double, so on this runtime parsing it overflows instead of returning a slightly wrong number. This is why the check uses TryParse and not Parse: an overflow simply counts as text that does not read back, and the 17-digit form is written.

The obvious shorter fix is the "R" format, which is meant for this purpose. I avoid it because on .NET Framework it has a documented weakness for some doubles in 64-bit processes, and the documentation recommends G17 for double and G9 for float instead. Using those two formats unconditionally has its own cost: 0.1 becomes "0.10000000000000001", so nearly every fractional filter value gets a new and uglier text for no gain.

So I keep the default text whenever it parses back to the same value and use the longer one only when it does not. Filter text is probably saved or compared somewhere, and this way 0.1 is still "0.1" and 42.5 is still "42.5". The only texts that change are those that already stood for a different value. Saved short text remains ordinary number text, although digits lost when it was written cannot be recovered.

The comparison uses Equals and not the equality operator because of NaN. NaN never equals itself under the operator, so it would always take the long path, while Equals treats it as the same value and returns the short text at once. The infinities parse back from their invariant names and also keep their text. Negative zero equals zero under both comparisons, so it keeps whatever text the default format gives it today.

For dates, the trouble starts with ParseDate calling ParseDateTime. The comment there says RoundtripKind keeps the kind for a trailing Z and for text with no zone, but it is silent about a numeric offset. In that case DateTime.Parse converts the instant to the reading machine's zone and returns the Local kind. The "O" format writes exactly such an offset for a Local value, so a date of that kind depends on where it is read.

Take "2020-01-01T00:00:00.0000000+02:00" on a machine running at UTC. Today it becomes 2019-12-31 22:00, the time of day is not zero, and the whole-day check throws. With the new lines the text is also read without conversion, its written time is midnight, and the result is 2020-01-01 with the Local kind. If the two offsets are exactly 24 hours apart, such as +14:00 and -10:00, the present check even passes and yields the previous day.

The same thing can happen on a single machine. Where daylight saving starts at midnight, that midnight does not exist on the local clock, so a date on that day is written with the standard offset and converted on reading to one in the morning. It then fails the whole-day check. Taking the day from the text fixes this too, because no conversion takes part in the answer.

I considered changing how dates are written, dropping the offset altogether. That would alter the text of every Local date and do nothing for text already stored, so the reader is the better place. I limit the correction to values that come back as Local, which leaves dates with a trailing Z or with no zone on their present route and with their present kind. The corrected value stays Local as well, since that is the kind such text gives now.

I am also careful not to refuse anything accepted today. "2020-01-01T02:00:00+02:00" read at UTC converts to midnight and passes at present, though its written time is two o'clock. The new helper reports failure for it, so the converted value is used as before and still passes. The same fallback covers text that DateTimeOffset declines, for instance a midnight so early that its UTC instant falls before the first representable one. Date-time values are untouched, because there the instant is what matters and conversion is correct.

Tests should pin the float 16777216, the doubles 9007199254740991 and double.MaxValue, and NaN as full round trips, and should assert that 0.1 still gives "0.1" for both types. For dates, a test should use an offset that differs from the machine's own, or try several offsets, and expect the written day each time. It should also check that a time which is not midnight, either as written or after conversion, is still refused. On a build machine fixed at UTC, +02:00 is enough to show the present failure.

@@ -2,8 +2,9 @@
  * Converts between culture-invariant text and typed source values in both directions. ConvertValue
  * picks a parser by matching the data type and wraps the result in the matching value type.
  * ToInvariantString matches on the value and writes it with invariant culture, using round-trip
- * "O" for dates and hex for bytes, so that the same parsers can read it back. The numeric parsers
- * also accept bool text as 1 or 0.
+ * "O" for dates, hex for bytes and as many digits as a float or double needs, so that the same
+ * parsers read back the same value. A date written at midnight with a numeric offset keeps its
+ * written day on any machine. The numeric parsers also accept bool text as 1 or 0.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter
 {
@@ -52,8 +53,8 @@
                                dateTime => dateTime.Value.ToString("O", CultureInfo.InvariantCulture),
                                boolean => boolean.Value.ToString(CultureInfo.InvariantCulture),
                                date => date.Value.ToString("O", CultureInfo.InvariantCulture),
-                               @double => @double.Value.ToString(CultureInfo.InvariantCulture),
-                               @float => @float.Value.ToString(CultureInfo.InvariantCulture),
+                               @double => ToRoundTripString(@double.Value),
+                               @float => ToRoundTripString(@float.Value),
                                guid => guid.Value.ToString(null, CultureInfo.InvariantCulture),
                                bytes => new SoapHexBinary(bytes.Value).ToString(),
                                @decimal => @decimal.Value.ToString(CultureInfo.InvariantCulture),
@@ -137,6 +138,26 @@
             }
         }
 
+        // The default format writes up to seven significant digits, too few for some values:
+        // 16777216 becomes "1.677722E+07", which reads back as 16777220. The short text is kept
+        // whenever it parses to the same value. Otherwise nine digits are written, which is enough
+        // to tell any two floats apart.
+        private static string ToRoundTripString(float value)
+        {
+            var shortText = value.ToString(CultureInfo.InvariantCulture);
+            if (float.TryParse(
+                    shortText,
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) &&
+                parsed.Equals(value))
+            {
+                return shortText;
+            }
+
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
         private static double ParseDouble(string value)
         {
             try
@@ -147,6 +168,26 @@
             {
                 return ParseBoolToInt(value);
             }
+        }
+
+        // Same approach as for float, with 15 digits by default and 17 when they are needed.
+        // TryParse also covers double.MaxValue, whose short text is rounded up out of range and
+        // cannot be parsed at all. Equals, unlike ==, treats NaN as equal to itself, so NaN keeps
+        // its short text.
+        private static string ToRoundTripString(double value)
+        {
+            var shortText = value.ToString(CultureInfo.InvariantCulture);
+            if (double.TryParse(
+                    shortText,
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out var parsed) &&
+                parsed.Equals(value))
+            {
+                return shortText;
+            }
+
+            return value.ToString("G17", CultureInfo.InvariantCulture);
         }
 
         // NumberStyles.Float, unlike the other parsers, rejects thousands separators and currency
@@ -186,6 +227,15 @@
         private static DateSourceValue ParseDate(string value)
         {
             var dateTime = ParseDateTime(value);
+            // A numeric offset makes ParseDateTime convert to this machine's time zone, which moves
+            // midnight when the text was written under another offset. The day is then taken from
+            // the text itself.
+            if (dateTime.Kind == DateTimeKind.Local &&
+                TryParseWrittenMidnight(value, out var writtenDay))
+            {
+                dateTime = writtenDay;
+            }
+
             // Any nonzero time of day, even one second, throws rather than being truncated.
             if (dateTime.TimeOfDay != TimeSpan.Zero)
             {
@@ -195,8 +245,30 @@
             return new DateSourceValue(dateTime);
         }
 
+        // Reads the text without converting it, and succeeds only when the time written next to the
+        // offset is midnight. The result has the Local kind that ParseDateTime gives such text.
+        // Anything else, including text that DateTimeOffset does not accept, is left to the
+        // converted value and its whole-day check.
+        private static bool TryParseWrittenMidnight(string value, out DateTime writtenDay)
+        {
+            if (DateTimeOffset.TryParse(
+                    value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var written) &&
+                written.TimeOfDay == TimeSpan.Zero)
+            {
+                writtenDay = DateTime.SpecifyKind(written.DateTime, DateTimeKind.Local);
+                return true;
+            }
+
+            writtenDay = default;
+            return false;
+        }
+
         // RoundtripKind keeps the kind written in the text: a trailing Z yields UTC, and no zone
-        // yields Unspecified.
+        // yields Unspecified. A numeric offset such as +02:00 is converted to this machine's time
+        // zone and yields Local.
         private static DateTime ParseDateTime(string value)
         {
             return DateTime.Parse(
